XMLValidator keeps the messages and the schema-error outcome of a validation on the instance. When two validations overlap on one validator, each can wipe, mix or cut off the other's messages, and a document that breaks the schema can come back as Valid.

Make every Validate call report only what it found itself, whatever else is running on the same instance. This matters because a loaded schema set is worth sharing. Existing signatures, result values and message texts stay as they are, and the direct file and stream calls still collect no messages.

The validator holds three fields, and only the schema set really belongs to the object. The other two, _validationError and _validationErrors, describe one validation in progress. They sit on the instance because ValidationCallBack and LogError are instance methods that need somewhere to write. That works as long as calls strictly follow one another, and it stops working once two of them overlap.

The flag is the worst part, because it decides the result. The stream overload sets _validationError to false when it starts and reads it at the very end to turn Valid into NotValid. Suppose call A reads a document that breaks the schema and its event sets the flag to true. Call B then starts on the same validator and sets it to false. A reaches its last check, finds false and returns Valid. The opposite also happens: an event raised for A while B is still reading makes B's clean document NotValid.

The message list has the same trouble in another form. The ref-list and byte-array overloads both begin by clearing the list if it exists or creating it if it does not, and both finish by setting it to null. If B begins while A is collecting, Clear throws away what A has gathered, and from then on both add to one list. If A finishes first, the field becomes null and LogError silently drops the rest of B's messages.

For the ref-list overload it can go further than lost text. When another call has set the field to null before AddRange runs, AddRange receives null and throws ArgumentNullException, so the caller gets an exception in place of a result. There is a sequential leftover as well: if a caller passes a null list, AddRange throws before the field is reset, the list stays alive, and later direct file calls keep adding to it unnoticed.

A lock around each public method would be the smallest cure, but I don't want it. It would make every validation on a shared instance wait for the previous one, including the time spent reading a slow stream, and it would leave the clear, create and null steps that make the code hard to follow. The state is wrong because of where it lives, so I would rather move it than guard it.

So the list becomes an argument and the flag becomes a local variable. The file and stream work moves into two private methods, ValidateFile and ValidateStream, which take the list to write to. The public overloads keep their signatures and only decide whether there is a list. Both collecting overloads make a new one each time, so there is nothing to clear first and nothing to reset afterwards.

The validation event is the one place where an argument can't simply be passed down, since the delegate's signature is fixed. A lambda attached to the reader settings solves that: it captures this call's list and this call's flag. The settings object is itself created per call, so the handler is never attached to anything another call uses. ValidationCallBack then has no purpose and goes away, and the remark that severity is not examined moves to the lambda, because that rule still holds.

I considered a small private class holding the list and the flag together. It would be tidy, but only the stream method ever touches the flag, and the list alone is enough for everyone else. A null list already has a meaning in LogError, namely that messages are dropped, so I keep that convention and make LogError static. Being static, it also can't slip back into using instance state.

Direct calls to the file and stream overloads pass null. They have no way to hand messages back, and today they normally collect none, so building a list only to discard it would be waste on a document with many violations. What does change is the accidental case: a direct call overlapping a collecting one no longer leaks its messages into the other caller's log.

Take a byte array holding a root element without an xmlns attribute, validated against a loaded schema set. Run alone, it returns NamespaceNotFoundInXmL, and the log contains "Namespace (xmlns attribute) not found in head element of XML document: XML Text". Under the present lines, if another collecting call finishes just before that message is logged, the field is null and the text is lost, though the result is still right. Under the new lines the message goes into the list this call created, and the log carries it regardless of the other call.

For the second example, take document A with one schema violation and document B with none, with B starting after A's event and before A's end. Today A's flag goes true, then false, and A returns Valid. With a local flag, A's variable is true when its own last check runs, so A returns NotValid, while B's variable stays false and B returns Valid. The condition itself is unchanged, so a namespace, IO or unknown result still keeps its own value.

The ref-list overload could pass the caller's list straight down, which would save a copy. I keep a separate list and AddRange at the end, because passing it through would change what a null list does: today the call fails with an exception, and a direct hand-off would quietly treat it as a request for no messages. Messages already in the caller's list stay there, with the new ones after them. The XactDoc overload loses its LogError call in the catch block, since the exception text goes to errorLog directly anyway, and its comment must change with it.

One limit remains. The schema set is still shared, and the framework doesn't promise that XmlSchemaSet members are safe for use from several threads at once. I don't compile the set up front, because a faulty schema would probably then surface in a different way from today. A caller who validates in parallel would do well to compile the set beforehand and not add schemas meanwhile. This work removes the interference that comes from the validator's own fields.

A test should force the overlap without relying on timing. A stream whose Read method runs another validation on the same validator does that on one thread. The outer document breaks the schema, the inner one is clean, and the inner call should fire after the outer violation has been raised, which takes a document larger than the reader's buffer. The outer result must be NotValid and the inner Valid. For messages, the same trick with a collecting inner call should show its log holding only its own text. The ordinary single-call results deserve a check alongside, including MatchingSchemaNotFound for an empty schema set and IOError for a missing file.

@@ -1,11 +1,11 @@
 /*
  * Checks XML against a loaded schema set, taking a file path, a byte array, a stream, or an
- * XactDoc saved to bytes. Every overload ends in Validate(Stream, string). That method reads the
+ * XactDoc saved to bytes. Every overload ends in ValidateStream. That method reads the
  * whole document through a schema-validating reader, requires the first element's xmlns to match a
  * loaded schema namespace, and turns any validation event into NotValid. Messages are gathered in
- * _validationErrors only while the ref-list or byte-array overload has created that list. Each of
- * those overloads clears or creates the list first and sets it back to null afterwards. At any
- * other time LogError discards messages.
+ * a list that the ref-list or byte-array overload creates for each call and passes down. The
+ * direct file and stream overloads pass null, and LogError then discards messages. Calls share
+ * only the schema set, so overlapping calls do not mix their messages or outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,8 @@
     {
         #region private member variables
 
+        // The only state that calls share; messages and outcomes stay local to each call.
         private XmlSchemaSet _xsc;
-        /// <summary>
-        /// Set by ValidationCallBack and reset at the start of each stream validation; it can only
-        /// turn a Valid result into NotValid.
-        /// </summary>
-        private bool _validationError;
-        private List<ValidationError> _validationErrors;
 
         #endregion
 
@@ -138,22 +133,11 @@
 
         public ValidationResultsEnum Validate(string xmlFilename, [NotNull]ref List<ValidationError> validationEventArgsList)
         {
-            // The list must exist before validating, because LogError records nothing while it is
-            // null.
-            if (_validationErrors != null)
-            {
-                _validationErrors.Clear();
-            }
-            else
-            {
-                _validationErrors = new List<ValidationError>();
-            }
-
-            var returnResult = Validate(xmlFilename);
-            validationEventArgsList.AddRange(_validationErrors);
-            // Reset to null so that later direct calls to the file or stream overloads stop
-            // collecting.
-            _validationErrors = null;
+            // This call's own list; the caller's list only receives the messages at the end, after
+            // whatever it already holds.
+            var errors = new List<ValidationError>();
+            var returnResult = ValidateFile(xmlFilename, errors);
+            validationEventArgsList.AddRange(errors);
 
             return returnResult;
         }
@@ -172,9 +156,8 @@
             catch (Exception e)
             {
                 const ValidationResultsEnum returnResult = ValidationResultsEnum.UnknownError;
-                // Outside a collecting call the list is null and LogError drops this, so the
-                // exception text is also appended to errorLog directly.
-                LogError(e.ToString(), null);
+                // There is no message list at this level, so the exception text goes straight to
+                // errorLog.
                 errorLog += e.ToString();
                 return returnResult;
             }
@@ -182,34 +165,34 @@
 
         public ValidationResultsEnum Validate(byte[] xml, out string errorLog)
         {
-            if (_validationErrors != null)
-            {
-                _validationErrors.Clear();
-            }
-            else
-            {
-                _validationErrors = new List<ValidationError>();
-            }
-
+            var errors = new List<ValidationError>();
             ValidationResultsEnum returnResult;
             try
             {
                 // "XML Text" is the name used in log messages for in-memory input.
                 var ms = new MemoryStream(xml);
-                returnResult = Validate(ms, "XML Text");
+                returnResult = ValidateStream(ms, "XML Text", errors);
             }
             catch (Exception e)
             {
                 returnResult = ValidationResultsEnum.UnknownError;
-                LogError(e.ToString(), null);
-            }
-
-            errorLog = FormatErrorLog(_validationErrors);
-            _validationErrors = null;
+                LogError(errors, e.ToString(), null);
+            }
+
+            errorLog = FormatErrorLog(errors);
             return returnResult;
         }
 
         public ValidationResultsEnum Validate(string fileName)
+        {
+            // The caller cannot receive messages here, so none are collected.
+            return ValidateFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Messages are added to errors, or dropped when it is null.
+        /// </summary>
+        private ValidationResultsEnum ValidateFile(string fileName, List<ValidationError> errors)
         {
             ValidationResultsEnum returnResult;
             try
@@ -217,32 +200,43 @@
                 // A missing file raises FileNotFoundException, which is an IOException, so it
                 // yields IOError rather than UnknownError.
                 Stream xmlFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                returnResult = Validate(xmlFile, fileName);
+                returnResult = ValidateStream(xmlFile, fileName, errors);
             }
             catch (IOException e)
             {
                 returnResult = ValidationResultsEnum.IOError;
-                LogError(e.ToString(), null);
+                LogError(errors, e.ToString(), null);
             }
             catch (Exception e)
             {
                 returnResult = ValidationResultsEnum.UnknownError;
-                LogError(e.ToString(), null);
+                LogError(errors, e.ToString(), null);
             }
         
             return returnResult;
         }
 
         public ValidationResultsEnum Validate(Stream xmlStream, string xmlNameForErrorLog)
+        {
+            // The caller cannot receive messages here, so none are collected.
+            return ValidateStream(xmlStream, xmlNameForErrorLog, null);
+        }
+
+        /// <summary>
+        /// Messages are added to errors, or dropped when it is null.
+        /// </summary>
+        private ValidationResultsEnum ValidateStream(Stream xmlStream, string xmlNameForErrorLog, List<ValidationError> errors)
         {
             // With no schemas there is nothing to match, so the stream is not read at all.
             if (_xsc == null || _xsc.Count < 1)
             {
-                LogError("No Schemas are loaded.", null);
+                LogError(errors, "No Schemas are loaded.", null);
                 return ValidationResultsEnum.MatchingSchemaNotFound;
             }
 
-            _validationError = false;
+            // Set by the validation event handler below; it can only turn a Valid result into
+            // NotValid.
+            var validationError = false;
             var returnResult = ValidationResultsEnum.Valid;
             XmlReader xr = null;
             try
@@ -257,14 +251,19 @@
                 var settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas = _xsc;
-                settings.ValidationEventHandler +=
-                                new ValidationEventHandler(ValidationCallBack);
+                // The handler captures this call's own list and flag. Severity is not examined, so
+                // any reported event counts as an error.
+                settings.ValidationEventHandler += (sender, args) =>
+                {
+                    LogError(errors, "", args);
+                    validationError = true;
+                };
 
                 xr = XmlReader.Create(checkFirstElem, settings);
 
                 var isFirstElement = true;
                 // Reading to the end is what drives validation; each schema violation raises
-                // ValidationCallBack during Read.
+                // the handler above during Read.
                 while (xr.Read())
                 {
                     // Check and see if first element has a namespace
@@ -279,7 +278,7 @@
                         if (ns == null || ns.Trim().Length == 0)
                         {
                             returnResult = ValidationResultsEnum.NamespaceNotFoundInXmL;
-                            LogError("Namespace (xmlns attribute) not found in head element of XML document: " + xmlNameForErrorLog, null);
+                            LogError(errors, "Namespace (xmlns attribute) not found in head element of XML document: " + xmlNameForErrorLog, null);
                             // Breaking stops reading, so the rest of the document is not
                             // validated.
                             break;
@@ -287,7 +286,7 @@
                         if (!_xsc.Contains(ns))
                         {
                             returnResult = ValidationResultsEnum.MatchingSchemaNotFound;
-                            LogError("A corresponding Schema has not been loaded that matches the namespace (+\"" + ns + "\")of XML document: " + xmlNameForErrorLog, null);
+                            LogError(errors, "A corresponding Schema has not been loaded that matches the namespace (+\"" + ns + "\")of XML document: " + xmlNameForErrorLog, null);
                             break;
                         }
 
@@ -302,12 +301,12 @@
             catch (IOException e)
             {
                 returnResult = ValidationResultsEnum.IOError;
-                LogError(e.ToString(), null);
+                LogError(errors, e.ToString(), null);
             }
             catch (Exception e)
             {
                 returnResult = ValidationResultsEnum.UnknownError;
-                LogError(e.ToString(), null);
+                LogError(errors, e.ToString(), null);
             }
             if (xr != null)
             {
@@ -315,23 +314,9 @@
             }
             // Schema errors only downgrade Valid; a namespace, IO or unknown result keeps its own
             // value even if validation events also fired.
-            if (_validationError && returnResult == ValidationResultsEnum.Valid) returnResult = ValidationResultsEnum.NotValid;
-
-            return returnResult;
-        }
-
-        #endregion
-
-        #region event triggered method
-
-        /// <summary>
-        /// Severity is not examined, so any reported event counts as an error.
-        /// </summary>
-        private void ValidationCallBack(object sender, ValidationEventArgs args)
-        {
-            
-            LogError("", args);
-            _validationError = true;
+            if (validationError && returnResult == ValidationResultsEnum.Valid) returnResult = ValidationResultsEnum.NotValid;
+
+            return returnResult;
         }
 
         #endregion
@@ -339,13 +324,12 @@
         #region  private members
 
         /// <summary>
-        /// Adds nothing when no collecting call is under way, as on direct calls to the file or
-        /// stream overloads.
-        /// </summary>
-        private void LogError(string message, ValidationEventArgs args)
-        {
-            if( _validationErrors != null)
-            { _validationErrors.Add(new ValidationError(message, args)); }
+        /// Adds nothing when errors is null, as on direct calls to the file or stream overloads.
+        /// </summary>
+        private static void LogError(List<ValidationError> errors, string message, ValidationEventArgs args)
+        {
+            if (errors != null)
+            { errors.Add(new ValidationError(message, args)); }
             
         }
 
